Some checks should only warn while an object is being edited and never produce an error layer, yet still have a name and text and stay user-configurable. Today a caller has to build an ordinary definition and then turn off two separate error-layer settings by hand. Forgetting one leaves a half-disabled check. Offer a direct way to get such a definition, leaving existing ones as they are.

The private constructor behind CreateInternalObjectValidator already knows how to keep a definition from building an error layer: it sets IsErrorLayerConstructionConfigurable and IsErrorLayerConstructionOn to false. It also sets IsConfigurable to false, because an internal definition has no text or layer. So the only ready-made way to get a definition without an error layer also takes it out of the user's hands. A named check that should merely warn during editing has no equivalent. One caller in the program works around this with its own helper that takes a finished definition and sets the same two properties to false.

The weakness is that the two properties only make sense together here. If a caller clears IsErrorLayerConstructionOn but leaves the configurable one true, the user can probably switch the layer back on for a check that was never meant to have one. In the opposite case the layer stays on and can probably not be turned off. That pairing belongs in this class, so I move it into one private method, DisableErrorLayerConstruction, and let both the internal constructor and a new public factory, CreateWarningsOnlyValidator, go through it.

I considered a flag on the internal factory, but that one takes only validators and has nowhere to put a name or text. Treating a null layer name as meaning "no error layer" looks tempting, yet existing callers already pass null there for ordinary checks, and their settings would change silently. A separate factory avoids both problems. It takes a name, a text and the validators, and passes null as the layer name, since a layer that is never built needs none. LayerName has a public setter, so a caller who wants one for another reason can still assign it.

Take CreateInternalObjectValidator(v): today it gives IsConfigurable, IsErrorLayerConstructionConfigurable and IsErrorLayerConstructionOn all false, and it gives exactly that afterwards, only by way of the shared method. For a warning-only check named "BasinLevel" with some text, the nearest thing now is the four-part constructor followed by two assignments. Afterwards CreateWarningsOnlyValidator("BasinLevel", text, v) returns a definition with both error-layer properties false and IsConfigurable left as the public constructor sets it, because the shared method does not touch that property.

A test should pin down that the new factory keeps the name, text and validators it is given, turns both error-layer properties off, and leaves the definition configurable with its editing warnings on. A second test should hold the internal factory to its three false values, since its constructor now relies on the shared method. The existing helper in the calling code keeps working, because both setters stay public; moving it over to the factory can follow separately, once it is clear whether anything reads the layer names it passes today.

@@ -55,8 +55,7 @@
             // An internal definition has no text or layer, so it cannot be configured and never
             // builds an error layer. Editing warnings stay on and configurable.
             IsConfigurable = false;
-            IsErrorLayerConstructionConfigurable = false;
-            IsErrorLayerConstructionOn = false;
+            DisableErrorLayerConstruction();
         }
 
         /// <summary>
@@ -67,6 +66,32 @@
         public static FogValidationDefinition CreateInternalObjectValidator(params IFogValidator[] validators)
         {
             return new FogValidationDefinition(validators);
+        }
+
+        /// <summary>
+        /// Creates a user-configurable validator that only warns while objects are edited and
+        /// never builds an error layer.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="validators">The validators.</param>
+        /// <returns>Instance of validation.</returns>
+        public static FogValidationDefinition CreateWarningsOnlyValidator(string name, string text, params IFogValidator[] validators)
+        {
+            // No error layer is ever built, so there is no layer to name.
+            var definition = new FogValidationDefinition(name, text, null, validators);
+            definition.DisableErrorLayerConstruction();
+            return definition;
+        }
+
+        /// <summary>
+        /// Switches error-layer construction off and keeps the user from switching it on again.
+        /// Both settings have to change together; editing warnings are not affected.
+        /// </summary>
+        private void DisableErrorLayerConstruction()
+        {
+            IsErrorLayerConstructionConfigurable = false;
+            IsErrorLayerConstructionOn = false;
         }
 
         /// <summary>
